When a mod raises the same error over and over, the debug panel adds a new entry for every occurrence. Earlier messages get buried, the view keeps jumping to the bottom, and a panel the player has just closed opens again at once.

A message identical in type and text to the newest entry should be counted on that entry, shown in front of the text as "(x3) ", without scrolling or reopening the panel. This must also hold for messages that arrive before the panel exists. Any different message, and the first one after clearing, should behave as it does today.

Every message that reaches a live panel goes through AddMessageInternal, which instantiates the entry template, sets the icon and text, refits the entry and scrolls the container to the bottom. Nothing compares the incoming message with what is already listed. Each call therefore costs one more entry, whatever its content.

That is fine for occasional messages and poor for the case this panel matters most in. A mod that throws inside a per-frame callback produces the same text again and again. The panel is hooked to the plugin log event through its public AddMessage, and the plugin helper also reports failed starts that way, so I treat such floods as probable rather than exotic. The useful first error ends up far above a wall of copies.

There is a second effect in the static path. For an error or a warning, AddMessage calls Show() before it looks the panel up, and it does so on every call. If the player closes the panel while the flood continues, the next identical error shows it again. The panel can then hardly be dismissed, although nothing new has been said.

I want a direct repeat to raise a count on the existing entry. The panel remembers the newest entry and the message it stands for, and a new message that equals it in type and text only changes the number. Type belongs in the comparison because the icon depends on it: the same words as a warning and as an error are different entries.

I consider folding against every entry in the list, not just the newest. That would also catch two mods failing alternately, but it loses the sequence. A log that receives "a", "b", "a" would read as two of "a" followed by "b", and the later "a" would be recorded somewhere the reader may have scrolled past. A log should keep its order, so only direct repeats fold, and an alternating pair still grows the list as it does now.

Capping the number of entries and dropping the oldest is the other obvious route. It bounds the list but throws away the first error, usually the one worth reading, and it does nothing about the panel reopening. It also means destroying template instances one at a time, while this class only ever clears them all through UITemplateManager. Counting solves the stated problem with less risk.

The order of operations in the static path has to change. The repeat check must come before Show(), otherwise the panel would already be open by the time I learn the message is not new. So I look the panel up first and let it try to count the message, and only when that fails does an error or warning call Show(), followed by a second lookup. That second lookup matters because the existing comment says showing first is what lets the panel be found. Looking it up without showing is nothing new, since the branch for ordinary messages already does exactly that.

The two branches of the present method are the same apart from the Show() call. Passing a count through both would double every line of the change, so I collapse them into one private method, Deliver, that takes a whole Message. The public AddMessage keeps its name and its two parameters, so the event subscription and the direct calls still compile and bind as before.

Parked messages need the same treatment. Today each early message is added to sPendingMessages separately, so a loading-time flood grows that list. If only the panel folded repeats, the display would come out right, but the list would still hold every copy until the flush. I put the count in the Message struct and let parking raise it on the last item. Message is a struct, so the item has to be copied out, changed and written back. On the flush, the count travels with the message, and it is added to the newest entry if that one happens to match. The syncing flag keeps its meaning: a message that finds no panel during the flush is not parked again, so the list is not altered while it is being read.

Take three errors with the text "boom" arriving at a registered panel whose newest entry is something else. Under the present lines, that gives three entries reading "boom", three calls to Show() and three scrolls to the bottom. Under the new lines, the first creates an entry reading "boom", shows the panel and scrolls. The second finds a match and turns the text into "(x2) boom", the third into "(x3) boom", and neither calls Show() nor scrolls. If the player closes the panel between the first and the second, it stays closed.

For the early path, take two warnings "early" sent while no panel can be found. At present two items are parked and two entries appear after the flush. With the change one item with a count of 2 is parked, and the flush creates a single entry that already reads "(x2) early". By contrast, "a", "b", "a" gives three uncounted entries both before and after, because no message directly follows its equal.

I put the count in front of the text, not behind it. Error texts often carry a long stack trace, and a number at the end of one is easy to miss. A message that has occurred once is shown exactly as it came, so nothing changes for ordinary logs. The entry is refitted after each change, since the extra characters can push a line to wrap. I deliberately do not scroll on a repeat, so the player can read further up during a flood; the cost is that an entry growing by a line may sit slightly below the visible area.

Clearing has to forget the remembered entry. OnClear removes the template instances, and a reference kept past that could swallow the next identical message into something no longer on screen. Destruction may also be deferred to the end of the frame, so a Unity null check alone would probably not be enough within the same frame. Resetting the reference in OnClear makes the next message a new entry, and an error shows the panel again. During shutdown the repeat check declines, and AddMessageInternal returns early just as it does now.

A test should pin down that two identical errors leave one entry in the container with the text "(x2) " in front, and that the same text as a warning and then as an error leaves two. It should hide the panel between two identical errors and check that it stays hidden, then send a different error and check that it opens. It should also cover repeated messages sent before the panel exists, and an identical message after OnClear, which must come back as a fresh entry without a count.

@@ -1,8 +1,9 @@
 /*
  * Collects plugin messages into a scrollable on-screen log built from template entries. Static
  * AddMessage can run before the panel exists in the UI library; those messages are parked in a
- * static list, and Update flushes it once the panel is registered. Errors and warnings also force
- * the panel open, and a configurable key toggles it.
+ * static list, and Update flushes it once the panel is registered. A message that directly repeats
+ * the newest one is counted on the existing entry instead of getting its own. Errors and warnings
+ * also force the panel open, unless they are such repeats, and a configurable key toggles it.
  */
 using System.Collections.Generic;
 using ColossalFramework;
@@ -17,10 +18,18 @@
 	{
 		public PluginManager.MessageType type;
 		public string message;
+		// How many times in a row the message has arrived.
+		public int count;
+
+		public bool IsRepeatOf(Message other)
+		{
+			return type == other.type && message == other.message;
+		}
 	}
 
 	/// <summary>
 	/// Shared by all callers; filled only when no panel can be found to receive a message.
+	/// Direct repeats raise the count of the last parked message.
 	/// </summary>
 	static List<Message> sPendingMessages = new List<Message>();
 
@@ -29,6 +38,16 @@
 	private static readonly string kDebugEntryTemplate = "DebugEntryTemplate";
 
 	private UIScrollablePanel m_Container;
+
+	/// <summary>
+	/// The newest entry, or null when there is none that a repeat could be counted on.
+	/// </summary>
+	private UIComponent m_LastEntry;
+
+	/// <summary>
+	/// The message shown by m_LastEntry, with its current count.
+	/// </summary>
+	private Message m_LastMessage;
 
 	/// <summary>
 	/// Set on quit so that AddMessageInternal stops creating entries during teardown.
@@ -93,7 +112,7 @@
 		{
 			// Passes syncing = true, so a message that still finds no panel is dropped rather than
 			// added to the list being read.
-			AddMessage(sPendingMessages[i].type, sPendingMessages[i].message, true);
+			Deliver(sPendingMessages[i], true);
 		}
 		sPendingMessages.Clear();
 	}
@@ -118,42 +137,82 @@
 
 	public static void AddMessage(PluginManager.MessageType type, string message)
 	{
-		AddMessage(type, message, false);
-	}
-
-	static void AddMessage(PluginManager.MessageType type, string message, bool syncing)
-	{
-
-		if (type == PluginManager.MessageType.Error ||
-			type == PluginManager.MessageType.Warning)
-		{
-			// Errors and warnings show the panel first, so the lookup below can find it.
+		Deliver(new Message { type = type, message = message, count = 1 }, false);
+	}
+
+	static DebugOutputPanel FindPanel()
+	{
+		return UIView.library != null ? UIView.library.Get<DebugOutputPanel>("DebugOutputPanel") : null;
+	}
+
+	static void Deliver(Message incoming, bool syncing)
+	{
+		// Repeats are counted before anything is shown, so they never reopen a closed panel.
+		var debugOutputPanel = FindPanel();
+		if (debugOutputPanel != null && debugOutputPanel.TryCountRepeat(incoming))
+		{
+			return;
+		}
+
+		if (incoming.type == PluginManager.MessageType.Error ||
+			incoming.type == PluginManager.MessageType.Warning)
+		{
+			// Errors and warnings show the panel first, so the second lookup can find it.
 			Show();
-
-			var debugOutputPanel = UIView.library != null ? UIView.library.Get<DebugOutputPanel>("DebugOutputPanel") : null;
-			if (debugOutputPanel != null)
-			{
-				debugOutputPanel.AddMessageInternal(type, message);
-			}
-			else if (!syncing)
-			{
-				sPendingMessages.Add(new Message { type = type, message = message });
-			}
+			debugOutputPanel = FindPanel();
+		}
+
+		if (debugOutputPanel != null)
+		{
+			debugOutputPanel.AddMessageInternal(incoming);
+		}
+		else if (!syncing)
+		{
+			Park(incoming);
+		}
+	}
+
+	static void Park(Message incoming)
+	{
+		int last = sPendingMessages.Count - 1;
+		if (last >= 0 && incoming.IsRepeatOf(sPendingMessages[last]))
+		{
+			// Message is a struct, so the changed copy has to be written back.
+			incoming.count += sPendingMessages[last].count;
+			sPendingMessages[last] = incoming;
 		}
 		else
 		{
-			var debugOutputPanel = UIView.library != null ? UIView.library.Get<DebugOutputPanel>("DebugOutputPanel") : null;
-			if (debugOutputPanel != null)
-			{
-				debugOutputPanel.AddMessageInternal(type, message);
-			}
-			else if (!syncing)
-			{
-				sPendingMessages.Add(new Message { type = type, message = message });
-			}
-		}
-	}
-	void AddMessageInternal(PluginManager.MessageType type, string message)
+			sPendingMessages.Add(incoming);
+		}
+	}
+
+	bool TryCountRepeat(Message incoming)
+	{
+		if (isShuttingDown || m_LastEntry == null || !incoming.IsRepeatOf(m_LastMessage))
+		{
+			return false;
+		}
+
+		// No scrolling here, so older entries can be read while a message keeps repeating.
+		m_LastMessage.count += incoming.count;
+		RefreshLastEntry();
+		return true;
+	}
+
+	void RefreshLastEntry()
+	{
+		var text = m_LastMessage.message;
+		if (m_LastMessage.count > 1)
+		{
+			text = "(x" + m_LastMessage.count + ") " + text;
+		}
+		m_LastEntry.Find<UILabel>("Message").text = text;
+
+		m_LastEntry.FitChildrenVertically();
+	}
+
+	void AddMessageInternal(Message incoming)
 	{
 		if (isShuttingDown)
 		{
@@ -162,10 +221,11 @@
 
 		var entry = m_Container.AttachUIComponent(UITemplateManager.GetAsGameObject(kDebugEntryTemplate));
 		// Error and warning get their own icons; every other type uses the message icon.
-		entry.Find<UISprite>("Image").spriteName = (type == PluginManager.MessageType.Error) ? "IconError" : ((type == PluginManager.MessageType.Warning) ? "IconWarning" : "IconMessage");
-		entry.Find<UILabel>("Message").text = message;
-
-		entry.FitChildrenVertically();
+		entry.Find<UISprite>("Image").spriteName = (incoming.type == PluginManager.MessageType.Error) ? "IconError" : ((incoming.type == PluginManager.MessageType.Warning) ? "IconWarning" : "IconMessage");
+
+		m_LastEntry = entry;
+		m_LastMessage = incoming;
+		RefreshLastEntry();
 
 		// Keeps the newest entry in view.
 		m_Container.ScrollToBottom();
@@ -173,6 +233,8 @@
 
 	public void OnClear()
 	{
+		// The next message must get a new entry, even if it equals the last one cleared.
+		m_LastEntry = null;
 		UITemplateManager.ClearInstances(kDebugEntryTemplate);
 	}
 
